The settlement screen counts the score and the other statistics up one after another, but it never knows whether that count-up is still running. A click on continue always starts the black fade and leads out of the stage, even while the labels are still rolling. The player can leave without ever seeing the final score, perfect count, experience or money. Instead, a click during the count-up should show every queued value at its final number straight away, and only a click after that should start the fade. Behaviour once the counting has finished should stay as it is.

Today every numeric setter hands its value to the shared OperationTools. SetScore calls ClearList, queues the score with PlayFinishScoreSound as the finish callback, and calls SetBeginTime. SetPerfect, SetAllCombo, SetStealth, SetClear, SetExp and SetMoney each append one more AddNumber with a null callback. The class keeps no record of what it queued, so nothing in it can tell whether the labels have reached their targets. OnClickContinue only checks clickFinish. The first click clears Stand on the Animator, replays m_AlphaShowBlack and sets clickFinish.

The gap is that the skip decision has nothing to rest on. A click that lands while OperationTools is still rolling digits goes straight to the fade. The fade then probably ends in FinishToBlack or FinishAni, which exit to MainUIScene. The end result of the stage can slip past unseen. The class already holds the pieces of an unfinished attempt at this: the private NumberAni struct with DesVaule, Label and Desbits, and the PlayNumberAnimation flag. The struct only types fields such as ScoreAni that nothing uses, and the flag is never read.

I want a two-step continue. While numbers are still counting, a click puts each label at its final text and does nothing else. Once nothing is pending, a click behaves exactly as now. To support that, the class has to remember what it queued and learn when each queued number finishes.

For the memory I use a List of the file's own NumberAni, which needs a using for System.Collections.Generic. Each record holds the destination string, the label and the digit count. I considered the existing m_numberArr. It is typed as OperationTools.NumberAni, and I do not want to rely on that struct's fields from here. It also has a fixed size of 7. That happens to match the seven numeric setters, but an eighth call or a repeated setter would overflow it. A list does not have that problem.

To learn when a number is done, I use the callback parameter AddNumber already takes. SetScore passes PlayFinishScoreSound there, so a parameterless void method group is clearly accepted. Each of the six other setters will pass OnNumberFinished instead of null. SetScore will pass OnScoreFinished, which calls PlayFinishScoreSound first and then OnNumberFinished, so the score's finish sound hook keeps firing as before. OnNumberFinished increments a finished counter. When that counter reaches the number of records, it clears PlayNumberAnimation. I am assuming OperationTools calls the callback once when a number settles. That is probably how the score callback is used already, but it still has to be checked.

Setting the flag comes from a small RecordNumber helper. Every setter calls it just before its AddNumber, so the flag is already true if a callback ever fired synchronously. SetScore is where the shared list is cleared and its begin time restarted. It will also reset the local record before recording the score, so both lists always describe the same queue. The existing comment there gains a sentence saying so.

The snap itself lives in SkipNumberAnimation. It calls OperationTools.g_Instan.ClearList, the same call SetScore already makes, so nothing still waiting in the queue starts afterwards. It writes each record's DesVaule into its Label and then resets the local state. I do not know whether ClearList also stops a number that is mid-roll. If it does not, that number keeps rolling and ends on the same final text I just wrote, so the label is right either way. Its late finish callback then finds PlayNumberAnimation false and is ignored. That is why OnNumberFinished returns early when the flag is off.

There is an ordering case worth walking through. The score can settle before SetPerfect is even called. Then the counter is 1 out of 1, and the flag drops to false. SetPerfect then records a second entry and raises the flag again. Perfect's callback brings the count to 2 out of 2, and the flag drops once more. The flag is true exactly when some recorded number has not reported back. Comparing with greater-or-equal rather than equality keeps a stray extra callback from leaving the flag stuck on.

OnClickContinue keeps its clickFinish guard and its comment. Inside the guard it first checks PlayNumberAnimation. If the flag is set, it calls SkipNumberAnimation and returns without touching the Animator, the fade or clickFinish. The next click then finds the flag cleared and runs the current path unchanged. I put the check inside the guard, not before it. After the fade has started, further clicks should stay inert, as they are today.

FinishAni is where the screen closes and the stage exits. It will call ResetNumberAnimation right after deactivating the object. Records left over from an interrupted count-up then cannot make the first click of a later showing a wasted snap. I thought about resetting in OnEnable instead. OnEnable runs before Start on the first showing, so that would be harmless there. But if other code probably calls the setters on the panel before activating it, a reset in OnEnable would erase those records. Resetting on close avoids that. FinishAni's comment is updated to mention it.

The test mode is left alone. When test is true, every setter writes straight into its label and returns before anything is recorded. PlayNumberAnimation stays false, and a click fades immediately, just as it does now. SetRank is also untouched, because the rank sprite is set at once and never animates.

Here is an example. Say the stage ends with a whole score of 12345, and a perfect value of 98 is queued after it. Today, a click while the score label still shows a half-rolled number starts the black fade at once, and the screen leaves with that number on it. With the new lines, the same click writes "12345" into m_Score and "98" into m_Perfect, clears the shared queue and returns. Stand is still true and no fade plays. A second click clears Stand and plays m_AlphaShowBlack as before. If the player waits until both numbers have called back, PlayNumberAnimation is false, and the first click fades straight away.

A test should pin down four things. First, a click while any recorded number has not finished leaves clickFinish false, leaves the fade unplayed, and sets every recorded label to its destination string. Second, a click after all callbacks have arrived starts the fade on the first try. Third, PlayFinishScoreSound still runs when the score finishes. Fourth, a callback that arrives after a skip does not re-raise or corrupt the pending state. It would also be worth checking that a fresh SetScore call discards records from an earlier round.

@@ -7,6 +7,7 @@
  * MainUIScene and sets the UI manager to the clear state.
  */
 using UnityEngine;
+using System.Collections.Generic;
 //账单统计层
 public class RechargePanel2 : MonoBehaviour
 {
@@ -86,6 +87,11 @@
     public GameObject Sound2;
     bool once = false;
     bool clickFinish = false;
+    // Numbers queued into OperationTools since the last SetScore, kept so that a click during the
+    // count-up can show their final values at once. PlayNumberAnimation stays true until every
+    // recorded number has reported back through its finish callback.
+    List<NumberAni> m_pendingNumbers = new List<NumberAni>();
+    int m_finishedNumbers = 0;
     private void OnEnable()
     {
 
@@ -102,6 +108,55 @@
     }
     void RandomNumber()
     {
+    }
+    void RecordNumber(string _vaule, UILabel _label)
+    {
+        NumberAni ani = new NumberAni();
+        ani.DesVaule = _vaule;
+        ani.Label = _label;
+        ani.Desbits = _vaule.Length;
+        m_pendingNumbers.Add(ani);
+        PlayNumberAnimation = true;
+    }
+    void OnNumberFinished()
+    {
+        // Callbacks arriving after a skip or a reset belong to numbers that are already shown.
+        if (!PlayNumberAnimation)
+        {
+            return;
+        }
+
+        m_finishedNumbers++;
+        if (m_finishedNumbers >= m_pendingNumbers.Count)
+        {
+            PlayNumberAnimation = false;
+        }
+    }
+    void OnScoreFinished()
+    {
+        PlayFinishScoreSound();
+        OnNumberFinished();
+    }
+    void SkipNumberAnimation()
+    {
+        // Nothing still queued starts after this; a number already rolling ends on the same text.
+        OperationTools.g_Instan.ClearList();
+        for (int i = 0; i < m_pendingNumbers.Count; i++)
+        {
+            NumberAni ani = m_pendingNumbers[i];
+            if (ani.Label != null)
+            {
+                ani.Label.text = ani.DesVaule;
+            }
+        }
+
+        ResetNumberAnimation();
+    }
+    void ResetNumberAnimation()
+    {
+        m_pendingNumbers.Clear();
+        m_finishedNumbers = 0;
+        PlayNumberAnimation = false;
     }
     void Start()
     {
@@ -140,9 +195,12 @@
         }
 
         // Clearing the shared list and restarting its begin time makes the score the first queued
-        // number; the other setters append to the list without clearing it.
+        // number; the other setters append to the list without clearing it. The local record of
+        // pending numbers restarts here as well, so both describe the same queue.
         OperationTools.g_Instan.ClearList();
-        OperationTools.g_Instan.AddNumber(_vaule.ToString(), null, ref m_Score,true,PlayFinishScoreSound);
+        ResetNumberAnimation();
+        RecordNumber(_vaule.ToString(), m_Score);
+        OperationTools.g_Instan.AddNumber(_vaule.ToString(), null, ref m_Score,true,OnScoreFinished);
         OperationTools.g_Instan.SetBeginTime();
 
     }
@@ -155,7 +213,8 @@
             return;
         }
 
-        OperationTools.g_Instan.AddNumber(_vaule.ToString(), null, ref m_Perfect, true, null);
+        RecordNumber(_vaule.ToString(), m_Perfect);
+        OperationTools.g_Instan.AddNumber(_vaule.ToString(), null, ref m_Perfect, true, OnNumberFinished);
     }
     public void SetAllCombo(int _vaule, float _Pro)
     {
@@ -166,7 +225,8 @@
             return;
         }
 
-        OperationTools.g_Instan.AddNumber(_vaule.ToString(), null, ref m_AllCombo, true, null);
+        RecordNumber(_vaule.ToString(), m_AllCombo);
+        OperationTools.g_Instan.AddNumber(_vaule.ToString(), null, ref m_AllCombo, true, OnNumberFinished);
     }
     public void SetStealth(int _vaule, float _Pro)
     {
@@ -177,7 +237,8 @@
             return;
         }
 
-        OperationTools.g_Instan.AddNumber(_vaule.ToString(), null, ref m_Stealth, true, null);
+        RecordNumber(_vaule.ToString(), m_Stealth);
+        OperationTools.g_Instan.AddNumber(_vaule.ToString(), null, ref m_Stealth, true, OnNumberFinished);
 
         
     }
@@ -190,7 +251,8 @@
             return;
         }
 
-        OperationTools.g_Instan.AddNumber(_vaule.ToString(), null, ref m_Clear, true, null);
+        RecordNumber(_vaule.ToString(), m_Clear);
+        OperationTools.g_Instan.AddNumber(_vaule.ToString(), null, ref m_Clear, true, OnNumberFinished);
 
 
     }
@@ -202,7 +264,8 @@
             return;
         }
 
-        OperationTools.g_Instan.AddNumber(_vaule.ToString(), null, ref m_Exp, true, null);
+        RecordNumber(_vaule.ToString(), m_Exp);
+        OperationTools.g_Instan.AddNumber(_vaule.ToString(), null, ref m_Exp, true, OnNumberFinished);
 
 
     }
@@ -214,7 +277,8 @@
             return;
         }
 
-        OperationTools.g_Instan.AddNumber(_vaule.ToString(), null, ref m_Money, true, null);
+        RecordNumber(_vaule.ToString(), m_Money);
+        OperationTools.g_Instan.AddNumber(_vaule.ToString(), null, ref m_Money, true, OnNumberFinished);
 
 
     }
@@ -232,6 +296,14 @@
         // clickFinish stops repeated clicks from restarting the fade and the Animator transition.
         if(!clickFinish)
         {
+            // A click while the numbers are still counting up only shows their final values;
+            // the next click starts the fade.
+            if (PlayNumberAnimation)
+            {
+                SkipNumberAnimation();
+                return;
+            }
+
             GetComponent<Animator>().SetBool("Stand", false);
             m_AlphaShowBlack.ResetToBeginning();
             m_AlphaShowBlack.Play();
@@ -254,8 +326,10 @@
     public void FinishAni()
     {
         // Hides this screen and the stage's end panel before exiting to MainUIScene; the UI state
-        // change is skipped if no UIManage clone exists.
+        // change is skipped if no UIManage clone exists. Pending count-up records are dropped so
+        // a later showing does not start with a stale skip.
         gameObject.SetActive(false);
+        ResetNumberAnimation();
         FormulaBase.StageBattleComponent.Instance.endPanelObj.SetActive(false);
         FormulaBase.StageBattleComponent.Instance.Exit("MainUIScene");
         GameObject uiManage = GameObject.Find("UIManage(Clone)");
